Setting the data collector's time resolution to zero, a negative number, NaN or infinity sends that value to the device and reports success. Such values are no usable sampling interval, so they should be refused: nothing written, and false returned to the caller.

SetTimeResolution passes whatever float it receives to WriteValue and then returns true. The comment above the write says this openly: zero or negative values go to the device as they are. The parameter is a time resolution in milliseconds, so a value of zero or below describes no interval at all, and NaN or infinity is no better. The return value is documented as true for success, yet a caller passing such a value is told that all went well while the recorder holds a setting it probably cannot work with.

I want the check ahead of the write, with false as the answer when it fails. The method already returns a bool for success, so false needs no new contract, whereas throwing would surprise callers that only look at the result. Clamping to some smallest value is the other option, but I know of no limit to clamp to, and it would silently record at a rate nobody asked for. The rule itself goes into a small private predicate, which keeps the setter short and gives the reason for the NaN handling a place.

The comparison has to be written as greater than zero, because NaN fails every ordered comparison; a test for less than or equal to zero would let NaN through. Positive infinity does pass the greater-than test and needs its own exclusion, while negative infinity is already caught. I set no upper or lower bound beyond that, so a tiny positive value still goes to the device. Whether the firmware gives zero a special meaning still has to be checked, though nothing in the setter suggests it.

With 0.5 the value is written and the result is true, both now and afterwards. With -0.5 the present code writes -0.5 and returns true; the new code writes nothing and returns false. A test should pin down both of these, plus 0, NaN and both infinities, and assert that no write happens in the refused cases as well as checking the result. The comment about unchecked values becomes false and has to go, and the returns text should state when false comes back.

@@ -121,10 +121,14 @@
     /// </summary>
     /// <param name="timeResolution">The time resolution in milliseconds.</param>
     /// <param name="callerId">Id of the caller to get access on the object items.</param>
-    /// <returns>True for success..</returns>
+    /// <returns>True for success; false if the value is not positive and finite, nothing is written then.</returns>
     public bool SetTimeResolution(float timeResolution, byte callerId)
     {
-      // The value is written unchecked; zero or negative values go to the device as they are.
+      if (!IsValidTimeResolution(timeResolution))
+      {
+        return false;
+      }
+
       WriteValue(this._timeResolutionObjectItem, timeResolution, callerId);
 
       return true;
@@ -160,5 +164,20 @@
     }
 
     #endregion
+
+    #region Helper methods
+
+    /// <summary>
+    /// Checks whether a time resolution is a usable sampling interval.
+    /// </summary>
+    /// <param name="timeResolution">The time resolution in milliseconds.</param>
+    /// <returns>True if the value is positive and finite.</returns>
+    private static bool IsValidTimeResolution(float timeResolution)
+    {
+      // NaN fails the comparison as well, so only positive infinity needs its own check.
+      return timeResolution > 0f && !float.IsPositiveInfinity(timeResolution);
+    }
+
+    #endregion
   }
 }
